On the who-we-borrow-from page, once a report has run, changing the dates, sites, groups, request count or request type and submitting again still shows the first result. The new parameters are ignored and nothing on the page says so, so someone can read March figures as April ones. A submit with different parameters should run the report again and show the matching table. A submit with the same parameters should keep using the stored table, and so should the grid's own callbacks, even if the form holds parameters not yet submitted.

The decision to run the report rests on one condition in Page_Load. Inside the postback branch, the report is built if ViewState has no reportCreated flag or if ResultsTableDS is null. Neither test looks at the parameters control. After the first successful run both are false, so the whole block is skipped and the old table is bound again, whatever the form now says.

That is harmful because the failure is silent. The parameters control holds the newly submitted values while the grid holds figures computed from the earlier ones. The two sit on the same page and look consistent. A wrong date range in a report of this kind is hard to notice from the numbers alone.

Take a first submit with a begin date of 2021-03-01 and an end date of 2021-03-31. The flag is missing, so the report runs and its table is stored. The user then changes the end date to 2021-04-30 and submits again. Under the present condition the flag is set and the table exists, so the March table stays. With the new condition the end date differs from the one recorded for the stored table, so the report runs again and the grid receives figures for both months.

The simplest cure would be to run the report on every postback. That would make the Session entry pointless and repeat the query whenever the page posts back for any reason. The stored table is there so that later postbacks can rebind cheaply, and I want to keep that. What is missing is knowledge of which parameters the table answers.

So I record a text description of the parameters together with the table and compare it with a description of the current ones. ViewState looks like the natural place, next to reportCreated, but the table itself lives in Session and the two could drift apart. A callback, for instance, can replace the Session entry without the page's ViewState going back to the browser. DataTable has ExtendedProperties, which belong to the table and are serialized with it, so the description goes there. Table and description are then always stored and replaced together, and the Session key stays as it is.

The description has to be built without assuming much about the types the parameters control returns. RequestType is handed to Enum.Parse, so it is a string. The dates are probably DateTime values, and Sites and Groups are probably either strings or collections of strings. I therefore take each value as an object: a string or a single value contributes one piece of text, and any other enumerable contributes one piece per item. If Sites or Groups turned out to be a custom type that is neither enumerable nor has a useful ToString, a change there would go unnoticed, so their types are worth checking.

Joining the items with a plain separator would be ambiguous. A single site called "Main;Law" and the two sites "Main" and "Law" could give the same text. Putting the length before each value avoids this: the first gives Sites=8:Main;Law; and the second gives Sites=4:Main3:Law;. Each parameter also carries its name, so a value chosen under Sites cannot be mistaken for the same value under Groups.

Formatting uses the invariant culture, so a description does not depend on the culture of the request that produced it. A DateTime of the first of March 2021 becomes BeginDate=19:03/01/2021 00:00:00; every time. One thing to confirm is that the control returns the posted dates rather than the current time when a box is empty. A value that moves with the clock would make every full postback look like a change. The result would still be right, but the stored table would be used less.

Callbacks need separate treatment. Sorting or paging the grid probably arrives as a callback, and IsPostBack is true for those as well. If the user has typed a new date but not submitted it, a page click should not swap the figures underneath them. So when Page.IsCallback is true the parameters are not compared at all. The two existing reasons for a run still apply during a callback, because without a stored table there is nothing to show.

This has a limit that I accept. Any full postback counts as a submit, including one raised by some other button on the page. If the export control posts back in full, an export requested after editing the dates will hold the table for the edited dates. That matches what the form says at that moment, which I find easier to defend than an export that contradicts it.

Failures also need thought, since a rerun can now happen while a good table is still stored. If the request type text matches no enum member, Enum.Parse throws before ResultsTableDS is assigned. The earlier table therefore remains with its own description, and the next submit compares against that and tries again. Nothing marks the failed parameters as done. Likewise, a report that yields a null table does not throw today at the point of storing it, so I only attach the description when there is a table.

The summaries are already safe for repeated runs. The present code clears TotalSummary and GroupSummary before filling them, which until now mattered mainly when the Session entry had gone. A second run on the same page becomes ordinary with this change, so that clearing now does real work, and its comment should say so. The comment at the top of the file, which lists only two reasons for a rerun, also has to mention the third.

A table already in Session when the new code goes live has no description. Its property reads as null, which never equals a built description, so the next full postback runs the report once and stores a described table. That costs one extra run and needs no special handling. The first GET of the page is untouched because everything here sits under the IsPostBack check, so the existing page test that looks for value="2021-03-01" in the plain response should be unaffected.

Tests should pin down four things. A second submit with a different end date shows the new table, and a second submit with identical parameters does not call the report again. A grid callback with an edited but unsubmitted date keeps the stored table. Finally, after a rerun the footer and group rows should show each summary once, since duplicates are the most likely visible side effect if the clearing were ever dropped.

@@ -3,10 +3,14 @@
  * sites, groups, request count and request type into a WhoWeBorrowFromRequest and runs the report.
  * Its one results table is shown in a single grid, with total and group summaries of Requests
  * Filled. The table is kept in Session under a key held in ViewState, so later postbacks rebind
- * from Session. The report is rerun only when ViewState lacks reportCreated or the Session entry
- * is gone.
+ * from Session. The report is rerun when ViewState lacks reportCreated, when the Session entry is
+ * gone, or when a full postback brings parameters other than those the stored table was built
+ * from. Callbacks never compare the parameters.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +32,9 @@
         protected ExportManagerControl ExportManagerControl1;
         protected ASPxGridView ASPxGridView1;
 
+        // Name of the extended property that holds the parameters a results table was built from.
+        private const string ParametersPropertyName = "ReportParameters";
+
         /// <summary>
         /// Created once per page and kept in ViewState. A new key has no Session entry, so
         /// ResultsTableDS reads null until the report stores its table.
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored results table. It carries a description of its own parameters in its
+        /// extended properties, so the two are always stored and replaced together.
+        /// </summary>
         private DataTable ResultsTableDS
         {
             get
@@ -55,6 +66,67 @@
             {
                 Session[UniqueSessionID] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the submitted parameters differ from those of the stored table. Call it
+        /// only when there is a stored table.
+        /// </summary>
+        private bool ParametersHaveChanged()
+        {
+            // A callback only redraws part of the page. Parameters that were edited but not yet
+            // submitted must not replace the table the user is looking at.
+            if (this.Page.IsCallback == true)
+            {
+                return false;
+            }
+
+            string storedParameters = (string)ResultsTableDS.ExtendedProperties[ParametersPropertyName];
+            return storedParameters != DescribeParameters();
+        }
+
+        /// <summary>
+        /// Describes every parameter that goes into the request. A parameter added to the request
+        /// must be added here too, or a change to it will not rerun the report.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendParameter(description, "BeginDate", this.parametersControl.BeginDate);
+            AppendParameter(description, "EndDate", this.parametersControl.EndDate);
+            AppendParameter(description, "Sites", this.parametersControl.Sites);
+            AppendParameter(description, "Groups", this.parametersControl.Groups);
+            AppendParameter(description, "NumberOfRequests", this.parametersControl.NumberOfRequests);
+            AppendParameter(description, "RequestType", this.parametersControl.RequestType);
+
+            return description.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder description, string name, object value)
+        {
+            description.Append(name).Append('=');
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                AppendValue(description, value);
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    AppendValue(description, item);
+                }
+            }
+
+            description.Append(';');
+        }
+
+        // The length in front keeps one value "A;B" distinct from the two values "A" and "B".
+        private static void AppendValue(StringBuilder description, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            description.Append(text.Length).Append(':').Append(text);
         }
 
         protected override void OnInit(EventArgs e)
@@ -69,7 +141,7 @@
         {
             if (this.Page.IsPostBack == true)
             {
-                if (this.ViewState["reportCreated"] == null || ResultsTableDS == null)
+                if (this.ViewState["reportCreated"] == null || ResultsTableDS == null || ParametersHaveChanged())
                 {
                     WhoWeBorrowFromRequest request = new WhoWeBorrowFromRequest();
                     request.BeginDate = this.parametersControl.BeginDate;
@@ -79,17 +151,24 @@
                     request.NumberOfRequests = this.parametersControl.NumberOfRequests;
                     // The request type text is matched to an enum member name ignoring letter
                     // case. Text that matches no member makes Enum.Parse throw an
-                    // ArgumentException, and the report is not run.
+                    // ArgumentException, and the report is not run. A table stored earlier then
+                    // stays in Session with the parameters it was built from.
                     request.RequestType = (WhoWeBorrowFromRequest.ReportRequestType)Enum.Parse(typeof(WhoWeBorrowFromRequest.ReportRequestType), this.parametersControl.RequestType, true);
 
                     WhoWeBorrowFromReport report = BorrowingReports.GenerateWhoWeBorrowFromReport(request);
-                    ResultsTableDS = report.ResultsTable;
+                    DataTable resultsTable = report.ResultsTable;
+                    if (resultsTable != null)
+                    {
+                        resultsTable.ExtendedProperties[ParametersPropertyName] = DescribeParameters();
+                    }
+
+                    ResultsTableDS = resultsTable;
 
                     ASPxGridView1.Settings.ShowFooter = true;
 
                     // The summary items are added only when the report is rebuilt. A rebuild while
-                    // ViewState still holds reportCreated would append another copy of each
-                    // summary, so both collections are cleared first.
+                    // ViewState still holds reportCreated, as after a change of parameters, would
+                    // append another copy of each summary, so both collections are cleared first.
                     ASPxGridView1.TotalSummary.Clear();
                     ASPxGridView1.GroupSummary.Clear();
                     ASPxSummaryItem totalSummary = new ASPxSummaryItem();
